Downloaded exchange rates are unreliable when the main currency is worth only a tiny fraction of the other one. The quote then has few meaningful digits and may be zero, yet it is accepted as it is. Converted totals come out rough or zero, and the rate text can read 0.00.

For a downloaded quote below 0.01, or one the server cannot supply, use the opposite pair's quote where it is usable, and word the rate text so it stays readable. Keep a small positive quote if nothing better exists. Skip and report a currency with no usable quote either way. Configured rates stay as they are.

When an entry has no configured rate, LoadRates builds an address from the main currency followed by the entry's currency, downloads the text, splits it on commas and parses the second field. Whatever number comes out goes into both num and num2, and from there into rateValues and the description. Nothing asks whether the number is any good. A zero parses perfectly well, so it is stored as a rate like any other.

That matters most when one unit of the main currency buys very little of the other. The direct quote is then a small fraction, and a feed that prints a fixed number of decimals probably leaves only one or two meaningful digits, or none. The sales screen multiplies the amount to pay by rateValues, so lost digits become a wrong converted total. The receipt prints the matching entry of rateDescriptions after its exchange rate label, so a poor description reaches the customer too.

Take a main currency where 4150 units make one unit of the entry's currency, and suppose the direct quote arrives as 0.0002. Today num and num2 are both 0.0002, an amount of 100000 converts to 20, and the description rounds to 1 MAIN / 0.00 SYM. If I ask for the opposite pair and get 4150, num becomes 1/4150, about 0.000241, the same amount converts to about 24.10, and the description reads 4150 MAIN / 1 SYM. The stored rate still means units of the entry's currency per unit of the main one, so callers multiply exactly as before.

The opposite pair is the natural source because the code already has the idea of an inverted rate: a configured value can be stored as its reciprocal while num2 keeps the readable figure, and the description branches on whether the two differ. A reversed quote fits that arrangement without another list or flag. Showing more decimals in the description would make the text less misleading, but it would not bring back digits the quote never had, and the converted totals would still be off.

I need a line between quotes to trust and quotes to replace. One hundredth suits it because the description rounds to two places: below that, the text can only show 0.00 or 0.01. Quotes of 0.01 and above keep their present value and wording and cost no extra request. The comparison is strict, so exactly 0.01 still counts as direct.

Asking for two pairs means the download and parsing are needed twice, so I move them into a DownloadQuote method that takes the two currency codes. It returns zero when the answer has fewer than two fields, when the second field is not a number, or when the number is negative. The caller then has a single notion of unusable. The number style passed to TryParse is the one decimal.Parse uses by default, so text that parses today still parses the same way.

Network failures need more care. If the server replies with an error status, the direct pair may simply be unknown to it, and the opposite pair is worth a try, so a protocol error also counts as zero. If there is no connection at all, a second request would most likely only double the wait for every entry. Those exceptions therefore leave the method, and on the first request they reach the existing catch, which reports and skips the entry just as it does now.

The second request can fail as well, and that must not cost an entry that loads today. If the direct quote is 0.005 and the connection drops before the opposite pair arrives, I swallow that exception and leave num and num2 at 0.005. The same holds when the opposite quote comes back unusable. Only when the direct quote is zero and the opposite one gives nothing either do I throw, so the entry goes through the usual reporting. That is a visible difference: an entry that would load today with a zero rate is skipped instead. I think that is right, because a zero rate makes every converted total zero.

There is one less obvious case. If the direct pair is refused and the opposite quote is itself tiny, say 0.0002, the rate is 5000, and keeping 0.0002 in num2 would give a description of 0.00 MAIN / 1 SYM, which is the same defect turned round. Setting num2 to the larger of the rate and the reverse quote settles it. Here num2 equals num, and the text becomes the uninverted form with 5000. With 4150 the reverse quote is the larger one, and the inverted form is chosen.

The lists stay aligned, because every failure still happens before the first Add for that entry. The comments at the head of the file, above the loop and above the descriptions need to follow, since they speak of one quote per entry and of inversion as if it came only from configuration. The configured branch keeps its code.

A test should put a small stub server behind the quotes address and pin down a direct quote of 0.01 used without a second request, 0.0002 replaced by a reverse quote of 4150, zero both ways skipped, an error status on the direct pair followed by a usable reverse quote, and 0.005 kept when the reverse request fails. Each case should check the description as well as the stored value, because the two are chosen together. It should also check that all four lists have the same length after a skipped entry.

@@ -1,8 +1,9 @@
 /*
  * Loads exchange rates against the main currency into four parallel lists, filled together for
  * each entry. Each rate comes from a configured value or, when none is set, from a download of the
- * quotes URL. PAB is treated as USD for the main currency and for each entry. An entry that fails
- * is reported and skipped, which keeps the lists aligned.
+ * quotes URL. A downloaded quote that is missing or too small to be exact is replaced by the
+ * inverted quote of the opposite pair. PAB is treated as USD for the main currency and for each
+ * entry. An entry that fails is reported and skipped, which keeps the lists aligned.
  */
 namespace Iris
 {
@@ -13,6 +14,9 @@
 
 	static class CurrencyRates
 	{
+		// Smallest downloaded quote used without asking for the opposite pair. Anything lower has few
+		// meaningful digits and rounds to 0.00 or 0.01 in the description.
+		private const decimal MinDirectQuote = 0.01m;
 		internal static string mainSymbol;
 		internal static string mainCurrency;
 		internal static List<CurrencyRate> rates = new List<CurrencyRate>(); internal static List<string> symbols = new List<string>();
@@ -37,7 +41,8 @@
             string[] array = FenviNia.AppHelpers.SplitNonEmpty(Norletia.MainForm.ReadConfigValue(Norletia.MainForm.CurrencyCodeMainKey), "[,]");
             string[] array2 = FenviNia.AppHelpers.SplitNonEmpty(Norletia.MainForm.ReadConfigValue(Norletia.MainForm.CurrencyCodeTypesKey), "[,]");
 			// Creates one entry per configured code, taking its type from the same position in the
-			// types list. A missing type throws and skips the entry.
+			// types list. A missing type throws and skips the entry, and so does a pair without a
+			// usable quote in either direction.
 			for(int i = 0; i < array.Length; i++) {
                 try
                 {
@@ -50,11 +55,23 @@
 					// A configured rate may use a decimal comma, so "36,5" is read as 36.5.
 					string text2 = Norletia.MainForm.ReadConfigValue(string.Concat(Norletia.MainForm.CurrencyTasaKey, i.ToString())).Replace(",", ".");
 					if(text2 == "") {
-						// Splits the downloaded text on commas and parses its second field as the
-						// rate.
-						string address = DorriNix.Properties.Settings.Default.CurrencyQuotesUrl + text + array2[i] + "=X";
-						string[] array3 = FenviNia.AppHelpers.SplitNonEmpty(webClient.DownloadString(address), ",");
-						num2 = (num = decimal.Parse(array3[1], System.Globalization.CultureInfo.InvariantCulture));
+						num2 = (num = DownloadQuote(webClient, text, array2[i]));
+						if(num < MinDirectQuote) {
+							decimal reverse = 0m;
+							try {
+								reverse = DownloadQuote(webClient, array2[i], text);
+							} catch(WebException) {
+								// A small direct quote is still better than none.
+							}
+							if(reverse > 0m) {
+								// A reverse quote of 4000 is stored as 1/4000 = 0.00025 while num2
+								// keeps 4000. The larger side is kept so the description is readable.
+								num = 1m / reverse;
+								num2 = Math.Max(num, reverse);
+							} else if(num == 0m) {
+								throw new FormatException("No usable quote for " + text + array2[i]);
+							}
+						}
 					} else {
 						num2 = (num = decimal.Parse(text2, System.Globalization.CultureInfo.InvariantCulture));
 						// With inversion enabled, 36.5 is stored as 1/36.5 ≈ 0.0274 while num2
@@ -66,8 +83,8 @@
 					}
 					CurrencyRates.rateValues.Add(num);
 					CurrencyRates.symbols.Add(array2[i]);
-					// An inverted rate reads "36.5 MAIN / 1 SYM" and an uninverted one "1 MAIN /
-					// 36.5 SYM", both rounded to two places.
+					// An inverted rate, configured or taken from the opposite pair, reads "36.5 MAIN /
+					// 1 SYM" and an uninverted one "1 MAIN / 36.5 SYM", both rounded to two places.
 					if(num2 != num) {
 						CurrencyRates.rateDescriptions.Add(Math.Round(num2, 2) + " " + mainCurrency + " / 1 " + array2[i]);
 					} else {
@@ -80,6 +97,29 @@
 					FenviNia.AppHelpers.ShowOrDeferMessage("", true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Downloads how many units of quoteCode one unit of baseCode is worth, read from the second
+		/// comma-separated field. Returns zero when the server answers without a usable number. A
+		/// failed connection is thrown, because asking for another pair would not help.
+		/// </summary>
+		private static decimal DownloadQuote(WebClient webClient, string baseCode, string quoteCode) {
+			string content;
+			try {
+				content = webClient.DownloadString(DorriNix.Properties.Settings.Default.CurrencyQuotesUrl + baseCode + quoteCode + "=X");
+			} catch(WebException ex) {
+				if(ex.Status != WebExceptionStatus.ProtocolError) {
+					throw;
+				}
+				return 0m;
+			}
+			string[] fields = FenviNia.AppHelpers.SplitNonEmpty(content, ",");
+			decimal quote;
+			if(fields.Length < 2 || !decimal.TryParse(fields[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out quote) || quote < 0m) {
+				return 0m;
+			}
+			return quote;
 		}
 	}
 
